When a numeric condition request arrives naming a kind that has no registered factory, parsing quietly returns a plain base request holding only the comparison. The threshold it carried is gone, and the caller cannot tell this object from a genuine base request. Callers need to be able to detect this case, learn which kind was named, and read everything that was received. The text description of such a request should also name the kind. Requests of known kinds, genuine base requests and requests without a type name should behave as they do now, and serialized output should not change.

The weakness sits in the last statement of ConvertFromJson. It looks the type name up in _SubtypeFactories and, when that fails, builds a NumericConditionRequestDataContract from the same dictionary. The comment above it admits the result: the object holds only the comparison. A numeric condition is a comparison plus a value to compare against, so dropping the value leaves something that looks complete and is not.

The cause is that one expression treats three situations alike. The JSON may carry no type name, it may carry the base type's own name, or it may name a subtype that nobody has registered. The first two reasonably yield a base request. The third is different: the sender meant something more specific, and both the name and the extra members are at hand when the object is built, yet neither is passed on to the caller.

Take a request whose type name ends in numericPercentConditionRequest, with a valid alertConditionComparison and a member called value set to 75. Assuming nothing is registered under that name, the present lookup fails, the base constructor runs, and the caller gets an object with AlertConditionComparison set. The 75 is in none of its own properties and nothing hints that it existed. With the new lines the same input gives HasUnrecognizedType true, UnrecognizedTypeName equal to the full name, and ReceivedMembers containing value with 75.

Now take the same members under the base type's own name, ending in numericConditionRequest. Today that also falls through to the base constructor, and that is right. Afterwards it still does, but HasUnrecognizedType is false and the other two properties are null. To make that distinction I need the base name in two places, the parameterless constructor and the parser, so I give it a private constant, _BaseTypeName, with exactly the string the constructor assigns now.

Throwing on an unknown name would be the blunt alternative. I reject it because ConvertFromJson currently accepts such input, and a caller that only cares about the comparison would start failing as soon as a new kind appeared. Keeping the fallback and making it observable costs existing callers nothing, while a caller that needs the threshold can now check for the condition and decide for itself.

Writing the kept members back out during serialization is tempting too, since it would make a round trip lossless. I leave that out. The values are loosely typed objects from the parser, whereas AddMembers writes its one member through a typed call with a dedicated serializer, and parent members might be written twice. It would also alter what goes over the wire. AddMembers therefore keeps its behaviour, and I add a comment there so nobody assumes the received members are sent again.

ReceivedMembers holds every member, including the comparison and the type name, rather than just the leftovers. Working out the leftovers would require knowing which keys the parent type consumes, and this class should not hard-code that. The full set is easy to explain and does not go stale if the parent starts reading another key. The documentation on the property has to say so, because a reader could otherwise expect only the unread part.

The dictionary is copied instead of referenced, so a caller who later reuses or clears the parsed dictionary does not change the request. The copy is shallow: a nested object or array inside it is still shared with the source. That is enough for numeric conditions, whose values are probably scalars. The copy is made only on the unrecognized path, so known kinds carry just two null fields. It also comes after a non-null type name has been established, so it adds no new failure for input without one.

A request without a type name deserves a deliberate decision. It may well contain a value that is not read either, but no kind was named, so there is nothing to report as unrecognized. I keep it as an ordinary base request with HasUnrecognizedType false. An empty string, if the type name lookup returns one, counts as a name without a factory, because the test is against null and the base name only.

ToString gets a second form for the unrecognized case that adds the type name after the comparison; otherwise its text stays exactly as it is. The double, time span and time stamp requests override ToString themselves, so this only matters for objects of the base type. One thing remains to be checked: a parse that starts from the more general alert condition request probably has its own fallback, and an unknown name arriving there may never reach this method.

Tests should pin down the three fallbacks separately: unknown name, base name and no name, each with an extra value member present. For the unknown name they should check all three properties, and that clearing the source dictionary afterwards leaves ReceivedMembers intact. A test should also register a factory for a name and confirm that the factory's object is returned directly. Finally, both texts of ToString deserve an assertion, as does the serialized form of an unrecognized request, which must not contain the extra value.

@@ -15,11 +15,21 @@
         private NumericAlertConditionComparisonDataContract _AlertConditionComparison;
         private bool _AlertConditionComparisonHasValue;
 
+        /// <summary>
+        /// The type name of this base type itself. JSON that carries it is a plain base request, not
+        /// a subtype without a factory.
+        /// </summary>
+        private const string _BaseTypeName = "urn:pelmedex.com:alerts:numericConditionRequest";
+
+        // Both are set together, and only when the JSON named a subtype that has no factory.
+        private string _UnrecognizedTypeName;
+        private global::System.Collections.Generic.IDictionary<string, object> _ReceivedMembers;
+
         /// <summary>Initializes a new instance of type <c>NumericConditionRequestDataContract</c>. It is only really useful for subtypes; this constructor
         /// directly is not generally useful.</summary>
         protected NumericConditionRequestDataContract()
         {
-            __TypeValue = "urn:pelmedex.com:alerts:numericConditionRequest";
+            __TypeValue = _BaseTypeName;
         }
 
         /// <summary>Initializes a new instance of type <c>NumericConditionRequestDataContract</c> from a JSON dictionary.</summary>
@@ -45,11 +55,33 @@
             get { return _AlertConditionComparisonHasValue; }
         }
 
+        /// <summary>Gets whether the JSON this request was read from named a type that has no registered factory. The members specific
+        /// to that type are then available only through <see cref="ReceivedMembers">ReceivedMembers</see>.</summary>
+        public bool HasUnrecognizedType
+        {
+            get { return _UnrecognizedTypeName != null; }
+        }
+
+        /// <summary>Gets the type name that has no registered factory, or <c>null</c> if
+        /// <see cref="HasUnrecognizedType">HasUnrecognizedType</see> is <c>false</c>.</summary>
+        public string UnrecognizedTypeName
+        {
+            get { return _UnrecognizedTypeName; }
+        }
+
+        /// <summary>Gets all members of the JSON as they were parsed, including those that are also held by properties, or <c>null</c> if
+        /// <see cref="HasUnrecognizedType">HasUnrecognizedType</see> is <c>false</c>.</summary>
+        public global::System.Collections.Generic.IDictionary<string, object> ReceivedMembers
+        {
+            get { return _ReceivedMembers; }
+        }
+
         protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
         {
             base.AddMembers(builder);
             // This is written only when it has been set. The enum uses its own serializer, not a
-            // numeric value.
+            // numeric value. The received members of an unrecognized type are for reading only and are
+            // not written back.
             builder.AddMember<NumericAlertConditionComparisonDataContract>(_AlertConditionComparisonPropertyName, _AlertConditionComparison, _AlertConditionComparisonHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
         }
 
@@ -76,9 +108,21 @@
         {
             string jsonTypeName = json.GetTypeNameOrNull();
             global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, NumericConditionRequestDataContract> jsonFactory;
-            // If the type name is not in the table, a base request object is built that holds only
-            // the comparison.
-            return (jsonTypeName != null && _SubtypeFactories.TryGetValue(jsonTypeName, out jsonFactory)) ? jsonFactory(json) : new NumericConditionRequestDataContract(json);
+            if (jsonTypeName != null && _SubtypeFactories.TryGetValue(jsonTypeName, out jsonFactory))
+            {
+                return jsonFactory(json);
+            }
+
+            // If the type name is not in the table, a base request object is built. Of the numeric
+            // condition it can read only the comparison.
+            NumericConditionRequestDataContract condition = new NumericConditionRequestDataContract(json);
+            if (jsonTypeName != null && jsonTypeName != _BaseTypeName)
+            {
+                // The members are copied so that later changes to the parsed dictionary do not show here.
+                condition._UnrecognizedTypeName = jsonTypeName;
+                condition._ReceivedMembers = new global::System.Collections.Generic.Dictionary<string, object>(json);
+            }
+            return condition;
         }
 
         /// <summary>Registers a subtype of <see cref="NumericConditionRequestDataContract">NumericConditionRequestDataContract</see>.</summary>
@@ -94,7 +138,12 @@
 
         public override string ToString()
         {
-            return string.Format("[NumericConditionRequestDataContract: AlertConditionComparison='{0}']", _AlertConditionComparisonHasValue ? global::System.Convert.ToString(_AlertConditionComparison) : "<not set>");
+            string comparison = _AlertConditionComparisonHasValue ? global::System.Convert.ToString(_AlertConditionComparison) : "<not set>";
+            if (HasUnrecognizedType)
+            {
+                return string.Format("[NumericConditionRequestDataContract: AlertConditionComparison='{0}', UnrecognizedTypeName='{1}']", comparison, _UnrecognizedTypeName);
+            }
+            return string.Format("[NumericConditionRequestDataContract: AlertConditionComparison='{0}']", comparison);
         }
     }
 }
